The arena debug overlay only shows static collision. An arena also has boundaries and a navigation graph, and neither can be seen in the overlay, so a badly placed boundary, a missing waypoint link or a waypoint linked to nothing has to be worked out from raw numbers. Let the caller of the overlay choose any combination of static collision, the boundary outline, and navigation, meaning the waypoints and the links between them. A link that runs both ways should appear once. Asking for the overlay as callers do today must keep drawing static collision and nothing more.

DrawDebugOverlay takes a drawer and nothing else. It counts the static collision set, loops over that count, and the last thing it does for an edge is draw a ray from the midpoint along the normal. After the loop the method ends. A caller has no way to ask for anything beyond collision, and no way to leave collision out.

That is a gap because collision is only one part of what an arena describes. The boundaries matter to gameplay: the core takes the right-hand starting position of an airstrike from Bounds.Max.X, and compares a spawn point with half of that value to decide which way a pawn faces. If the boundaries are wrong, those results are wrong too, and the overlay gives no hint of it. Navigation is harder still to check by eye, since a link between two waypoints is only a relation between two nodes until somebody draws it.

I want the choice to be a set of flags, because the three parts are independent and useful together. Navigation over collision shows whether waypoints sit on the floor; boundaries alone show the playing area without clutter. Separate public methods for each part would also work, but every debug view would then have to know and call all of them, and a setting that holds the current choice would turn into several booleans. One value that can be stored and passed along is simpler.

The one-argument method has to stay as it is for callers. Adding an optional parameter to it would keep ordinary calls compiling, but it would change the signature, which matters if the method is used as a delegate or satisfies an interface somewhere. I keep the existing signature and have it forward to the new overload with the collision flag only. With that flag the shape count is the same as now, the loop runs as now, and both later checks are false, so nothing extra reaches the drawer.

For the case where collision is not wanted, I set the shape count to zero so that the loop has nothing to visit. Wrapping the loop in another condition would say the same thing while pushing deeply nested code one level further in. The per-edge drawing does not need to change at all. Boundaries and navigation come after it, each in a small private method, so the overload remains a short list of what can be drawn.

The boundary outline needs four corners. The core already relies on Max and Center of the bounds, so I derive the opposite corner from those two: twice the centre minus the maximum. With a centre of (50, 20) and a maximum of (100, 40), that gives (0, 0), and the outline is four lines joining (0, 0), (100, 0), (100, 40) and (0, 40). Today the same arena produces no outline whatever the caller does. A tiny rounding difference in the derived corner is irrelevant for something meant to be looked at.

Navigation links need more care, because a neighbour list is directional. If two nodes name each other, drawing every entry puts two lines on top of each other. If only one names the other, the link still has to appear. So I skip an entry only when the neighbour has the lower NodeID and also lists the current node; the lower node has then already accounted for that link. Comparing identifiers alone would be shorter, but it would lose every one-way link that runs from a higher node to a lower one, and that is exactly the kind of link somebody opens the overlay to find.

Take node 0 at (2, 1) and node 1 at (6, 1), linked both ways, and node 2 at (9, 4), which links to node 1 without being linked back. Node 0 draws the line to node 1, node 1 skips node 0, and node 2 draws its line to node 1, because node 1 does not contain it. That is two lines. Each node also gets a ray of (0, 1) from its position, so three rays, and a waypoint with no neighbours is still visible. At present none of these five primitives can be requested.

The constructor is empty and the scene is loaded separately, so an overlay can be requested on an arena that has no scene yet. The graph is probably null at that stage, though NavGraph may supply an empty one; a null check covers the first case and the loop covers the second. I add no locking, since the class is documented as effectively read-only once loaded.

A test with a recording drawer should pin down that the old call and the new one with only the collision flag record identical sequences, that the boundary flag alone gives exactly the four lines above, and that the three-node graph gives two lines and three rays. It should also combine all three flags, pass no flags and expect silence, and request navigation before loading without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NorviRio.Core.Pathfinding;
@@ -6,6 +7,20 @@
 
 namespace NorviRio.Core
 {
+	/// <summary>
+	/// Parts of an arena that the debug overlay can draw.
+	/// </summary>
+	[Flags]
+	public enum ArenaDebugLayers
+	{
+		/// <summary>Static collision edges and their normals.</summary>
+		Collision = 1,
+		/// <summary>Outline of the arena boundaries.</summary>
+		Bounds = 2,
+		/// <summary>Navigation waypoints and the links between them.</summary>
+		Navigation = 4
+	}
+
 	/// <summary>
 	/// Defines an arena configuration for a match.
 	/// 
@@ -139,11 +154,22 @@
 		}
 
 		/// <summary>
-		/// Debug drawing.
+		/// Debug drawing of the static collision.
 		/// </summary>
 		public void DrawDebugOverlay(Neon.Debug.IDebugDrawer debugDrawer)
 		{
-			int stCount = _staticCollision._list.Count;
+			DrawDebugOverlay(debugDrawer, ArenaDebugLayers.Collision);
+		}
+
+		/// <summary>
+		/// Debug drawing of the selected parts of the arena.
+		/// </summary>
+		/// <param name="debugDrawer">Drawer to output to.</param>
+		/// <param name="layers">Parts of the arena to draw.</param>
+		public void DrawDebugOverlay(Neon.Debug.IDebugDrawer debugDrawer, ArenaDebugLayers layers)
+		{
+			// Visit no shapes when collision is not requested
+			int stCount = (layers & ArenaDebugLayers.Collision) != 0 ? _staticCollision._list.Count : 0;
 
 			for (int i = 0; i < stCount; ++i)
 			{
@@ -165,6 +191,11 @@
 					}
 				}
 			}
+
+			if ((layers & ArenaDebugLayers.Bounds) != 0)
+				DrawBounds(debugDrawer);
+			if ((layers & ArenaDebugLayers.Navigation) != 0)
+				DrawNavigation(debugDrawer);
 		}
 
 		/// <summary>
@@ -219,6 +250,46 @@
 
 		internal Arena()
 		{ }
+
+		/// <summary>
+		/// Draws the outline of the arena boundaries.
+		/// </summary>
+		private void DrawBounds(Neon.Debug.IDebugDrawer debugDrawer)
+		{
+			float maxX = _bounds.Max.X;
+			float maxY = _bounds.Max.Y;
+			float minX = _bounds.Center.X * 2.0f - maxX;
+			float minY = _bounds.Center.Y * 2.0f - maxY;
+
+			debugDrawer.DrawLine(minX, minY, maxX, minY);
+			debugDrawer.DrawLine(maxX, minY, maxX, maxY);
+			debugDrawer.DrawLine(maxX, maxY, minX, maxY);
+			debugDrawer.DrawLine(minX, maxY, minX, minY);
+		}
+
+		/// <summary>
+		/// Draws the navigation waypoints and their links.
+		/// </summary>
+		private void DrawNavigation(Neon.Debug.IDebugDrawer debugDrawer)
+		{
+			if (_navGraph.Graph == null) // No scene loaded yet
+				return;
+
+			foreach (GraphNode node in _navGraph.Graph)
+			{
+				// Mark the waypoint itself, it may have no links
+				debugDrawer.DrawRay(node.Position.X, node.Position.Y, 0.0f, 1.0f);
+
+				foreach (GraphNode other in node.Neighbors)
+				{
+					// Two-way links are drawn once, from the lower node
+					if (other.NodeID < node.NodeID && other.Neighbors.Contains(node))
+						continue;
+
+					debugDrawer.DrawLine(node.Position.X, node.Position.Y, other.Position.X, other.Position.Y);
+				}
+			}
+		}
 
 		public void LoadScene(byte[] inputData)
 		{
